When a relay toggle or a register setting cannot read the register from the station, the user gets a box saying only "Set error!" with an OK button. The change is then lost. The text does not say which register or station failed, and the only way on is to find the control and operate it again. Please let the user repeat the failed operation straight from that box, or cancel it and leave the device untouched as today. The box should also name the station and the register. A single missed Modbus reply should not cost the user their setting.

Both setters handle a failed read in the same way. When err is true they build a message and a caption that both say "Set error!", show the box with MessageBoxButtons.OK, and store the answer in result. Nothing looks at result afterwards, and with only an OK button it could carry no decision anyway. The change the user asked for is dropped, and the else branch that would apply it never runs.

That is a poor fit for a serial or TCP station, where one unanswered request is probably a passing event and not a lasting fault. The box also gives no help in telling the cases apart. SetMaskValue is called for registers such as 2, 3, 11, 25 and 45, and every one of them fails with the same two words. A user who sees the box several times cannot tell whether one register is refusing or the whole station is silent.

I want the box to ask a question and the setters to act on the answer. One small method shows the box with Retry and Cancel, names the station and register in the text, and returns true only for Retry. Each setter calls it from its error branch and, on true, calls itself again with the same arguments. The caption stays "Set error!" and the message still begins with those words, so the box remains recognisable. Cancel takes the place of OK and means what OK means today: nothing is written.

Calling the whole setter again is deliberate. The obvious alternative is to loop only around the read, but a modal box keeps the message loop running, so a timer tick or another handler on the form can run while the question is open. The setters work through shared fields for the addressed register, and such a handler could probably leave those fields pointing elsewhere. Starting the setter from the top addresses the register again before anything is read or written. Silent automatic retries are the other option, but they would hold up the window for several timeouts when a station is really off, and the user would have no say in it.

A toggle needs particular care, because repeating it must not flip the bit twice. It is safe here, since the question is asked only on the branch where the read failed and the value was not written back. Suppose register 6 holds 0b0101 and SetRelayValue(4) misses its first read. Today the user presses OK and the register stays at 0b0101. With the new behaviour the user presses Retry, the second read returns 0b0101, the bit is found set and is cleared, and the register ends at 0b0001. The outer call has nothing left to do in its error branch, so the toggle happens once.

The masked case works the same way. Take SetMaskValue(0x0010, 0x0010, 45) on station 5, with the register holding 0x0003. At present a failed read shows "Set error!" and the register keeps 0x0003. Under the new lines the box adds "Station 5, register 45 could not be read.", and a successful Retry merges the value to 0x0013. If the second read fails too, the box comes up again, and this goes on until a read succeeds or the user cancels. The nesting grows by one call per click, so its depth is no concern.

SetRelayValue runs under a lock while SetMaskValue does not. A nested call on the same thread may take a Monitor lock it already holds, and each level releases its own, so the retry cannot block itself. The lock is held while the box is open, as it probably is today, but a user who retries several times holds it for longer. Any other thread that waits on the form waits that much longer, which I accept for a question the user has to answer. The callers need no change: both signatures stay, and a call simply returns once the operation has succeeded or been cancelled.

The summaries of both setters have to mention the retry, since the one on SetRelayValue says flatly that a failed read writes nothing. A test against a simulated station should pin down four things: one failed read followed by Retry toggles the relay exactly once, Cancel leaves the register alone, the text carries the right station and register, and a successful read shows no box at all. Failed writes are a separate matter, and I leave them as they are.

@@ -417,7 +417,8 @@
         /// Toggles the bits of mask in holding register 6 as a read-modify-write. The whole group
         /// is cleared when any of its bits is set, and set otherwise. Example: with the register at
         /// 0b0101, mask 0b0001 gives 0b0100 and mask 0b0010 gives 0b0111. A failed read shows a
-        /// message box and writes nothing.
+        /// message box and writes nothing, unless the user chooses Retry there and the repeated
+        /// read succeeds.
         /// </summary>
         private void SetRelayValue(long mask)
         {
@@ -438,13 +439,12 @@
             bool err = ((tempAttributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.VariableQuality.ClientDataAccessErrors) == ESG.RcWare.SCADA.Runtime.Shared.VariableQuality.ClientDataAccessErrors);
             if (err)
             {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                // Displays the MessageBox.
-                result = MessageBox.Show(message, caption, buttons);
+                if (AskRetryAfterReadError(6))
+                {
+                    // Nothing has been written yet, so the repeated call toggles only once. It
+                    // takes the lock again on the same thread, which Monitor allows.
+                    SetRelayValue(mask);
+                }
             }
             else
             {
@@ -471,10 +471,30 @@
 
 
         /// <summary>
+        /// Tells the user that a holding register of station realadresamoduluUC210 could not be
+        /// read and offers another attempt. Returns true only for Retry; Cancel and closing the
+        /// box both give false.
+        /// </summary>
+        private bool AskRetryAfterReadError(int register)
+        {
+            string message = "Set error!" + Environment.NewLine
+                + "Station " + realadresamoduluUC210 + ", register " + register + " could not be read.";
+            string caption = "Set error!";
+            MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+            DialogResult result;
+
+            // Displays the MessageBox.
+            result = MessageBox.Show(message, caption, buttons);
+            return result == DialogResult.Retry;
+        }
+
+
+        /// <summary>
         /// Replaces the bits selected by mask in holding register adresa with setvalue. The masked
         /// bits are cleared, then setvalue is ORed in as given, so any bits of setvalue outside
         /// mask are set too. Example: reading 0x00F3 with mask 0x000F and setvalue 0x0005 gives
-        /// 0x00F0 | 0x0005 = 0x00F5. Unlike SetRelayValue, it takes no lock.
+        /// 0x00F0 | 0x0005 = 0x00F5. Unlike SetRelayValue, it takes no lock. A failed read offers
+        /// the same Retry as SetRelayValue and otherwise writes nothing.
         /// </summary>
         private void SetMaskValue(long mask,long setvalue,int adresa)
         {
@@ -491,13 +511,12 @@
             bool err = ((tempAttributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.VariableQuality.ClientDataAccessErrors) == ESG.RcWare.SCADA.Runtime.Shared.VariableQuality.ClientDataAccessErrors);
             if (err)
             {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                // Displays the MessageBox.
-                result = MessageBox.Show(message, caption, buttons);
+                if (AskRetryAfterReadError(adresa))
+                {
+                    // Starts from the top, because other handlers may have re-addressed mStatus
+                    // while the box was open.
+                    SetMaskValue(mask, setvalue, adresa);
+                }
             }
             else
             {
